Assigning a value to a money column through ObjectValue only works for a boxed decimal, a SqlMoney, null or DBNull. Anything else fails with an InvalidCastException. That includes a boxed int such as 5, a long, a double, a numeric string, or a SqlInt32 or SqlDecimal taken from a data reader. The property is documented as assignable from all the usual types, and loading code rarely hands over exactly a decimal. The setter should accept the common numeric CLR types, the numeric SqlTypes (null ones becoming a database null) and numeric strings, with no culture dependence. Values that really cannot become money should still be rejected.

Today the ObjectValue setter does two things. First, it unwraps a SqlMoney into either null or its decimal Value. Then it stores SqlMoney.Null for null or DBNull, and otherwise evaluates new SqlMoney((decimal)value). The cast is an unboxing cast, not a conversion, so it only succeeds when the object really is a boxed decimal. Setting ObjectValue to a boxed int 5 throws InvalidCastException. A boxed double 12.5, a string "12.50", a SqlInt32 or a SqlDecimal fail the same way. The comment above the cast even states the limitation. The property's own summary, however, says it is assignable from all the usual types, and that is what a caller filling columns from a reader or from loosely typed data expects.

I want the conversion in one place, so I am moving it out of the setter into a private static helper, ToSqlMoney(object), placed next to the static ClonedValue. The setter then reduces to assigning actualValue from that helper and setting pModified = !ReadOnly as before. Because the helper runs before the assignment, a value that fails to convert still throws before actualValue or pModified change, as it does now.

The helper checks cases in a deliberate order. Null and DBNull come first and give SqlMoney.Null, exactly as now. Next, any INullable whose IsNull is true gives SqlMoney.Null. That covers SqlMoney.Null, which the old unwrap line already handled, and also a null SqlInt32 or SqlDecimal. A non-null SqlMoney goes through ClonedValue, which rebuilds it from its decimal Value, so that case matches today's result. SqlDecimal, SqlDouble, SqlSingle, SqlInt64, SqlInt32, SqlInt16 and SqlByte use their own ToSqlMoney methods. Those apply the framework's range checks, so I don't have to write one cast per type. A boxed decimal keeps the old new SqlMoney((decimal)value) path unchanged. Everything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top of the file.

I considered simply replacing the cast with Convert.ToDecimal(value) and stopping there. The SqlTypes are not IConvertible, though, so a SqlInt32 would still throw InvalidCastException. Without a culture argument, a string like "12.50" would also parse differently depending on the thread culture. For a column that may be filled from configuration or text input, invariant parsing is the predictable choice.

One case needs a decision. Convert.ToDecimal(true) quietly returns 1, and assigning a boolean to a money column is almost certainly a mistake. Today it throws InvalidCastException, so I keep rejecting it with the same exception type and a short message. Char already fails inside Convert.ToDecimal with InvalidCastException. So do DateTime and other non-numeric values, and a non-null SqlString or SqlDateTime falls through to Convert and fails there too. That means the set of accepted inputs grows only along numeric lines.

Some failures change type. A malformed string now gives FormatException from the parser instead of InvalidCastException. A double NaN or an out-of-range value gives OverflowException, either from Convert or from the SqlMoney range check. Callers who caught InvalidCastException only for strings would notice this, and I describe it in the helper's summary. The comment inside the setter that says a boxed int throws becomes false, so I replace it with one describing what is accepted.

Two examples. ObjectValue = 5 (boxed int) currently throws InvalidCastException; afterwards actualValue holds SqlMoney 5 and pModified is !ReadOnly. ObjectValue = new SqlInt32() (a null SqlInt32) currently throws InvalidCastException, because it is not SqlMoney and not DBNull; afterwards actualValue is SqlMoney.Null. ObjectValue = 7.25m and ObjectValue = SqlMoney.Null keep giving 7.25 and SqlMoney.Null.

Tests should pin down several things. Boxed int, long, double and decimal should each store the expected money value, along with the string "12.50" under a non-invariant thread culture. Non-null and null SqlInt32 and SqlDecimal should give the value and SqlMoney.Null. Null and DBNull should still give SqlMoney.Null. A bool and a DateTime should still throw InvalidCastException, and a read-only column should still store the value with pModified false.

@@ -12,6 +12,7 @@
 
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using Tdo.Common.Entities;
 using Tdo.Common.TdoSqlExpressionDom;
@@ -93,15 +94,9 @@
 			}
 			set
 			{
-				// A SqlMoney, as the getter gives, is taken as its value.
-				if (value is SqlMoney) value = ((SqlMoney)value).IsNull ? null : (object)((SqlMoney)value).Value;
-				// After unwrapping, null or DBNull becomes SqlMoney.Null. Any other value is
-				// unboxed as decimal, so it must be a boxed decimal: 5m works, while a boxed int 5
-				// throws InvalidCastException.
-				if (value != null && value != System.DBNull.Value)
-					actualValue = new SqlMoney((decimal)value);
-				else
-					actualValue = SqlMoney.Null;
+				// ToSqlMoney accepts null, DBNull, SqlMoney (as the getter gives), the other
+				// numeric SqlTypes and any numeric value such as a boxed int, double or string.
+				actualValue = ToSqlMoney(value);
 				// The value is stored even on a read-only column, but only a writable column is
 				// flagged as modified.
 				pModified = !ReadOnly;
@@ -149,6 +144,43 @@
 				return SqlMoney.Null;
 			else
 				return new SqlMoney(toClone.Value);
+		}
+
+		/// <summary>
+		/// Converts a value given to ObjectValue into a SqlMoney. null, DBNull and any null SqlType
+		/// give SqlMoney.Null. A SqlMoney is cloned, the other numeric SqlTypes use their own
+		/// ToSqlMoney, a decimal is taken as is and any other value goes through Convert.ToDecimal
+		/// with the invariant culture, so a boxed int, long, double or a string like "12.50" works.
+		/// A value that cannot become money still throws (InvalidCastException, FormatException or
+		/// OverflowException); a boolean is rejected rather than read as 0 or 1.
+		/// </summary>
+		private static SqlMoney ToSqlMoney(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return SqlMoney.Null;
+			if (value is INullable && ((INullable)value).IsNull)
+				return SqlMoney.Null;
+			if (value is SqlMoney)
+				return ClonedValue((SqlMoney)value);
+			if (value is SqlDecimal)
+				return ((SqlDecimal)value).ToSqlMoney();
+			if (value is SqlDouble)
+				return ((SqlDouble)value).ToSqlMoney();
+			if (value is SqlSingle)
+				return ((SqlSingle)value).ToSqlMoney();
+			if (value is SqlInt64)
+				return ((SqlInt64)value).ToSqlMoney();
+			if (value is SqlInt32)
+				return ((SqlInt32)value).ToSqlMoney();
+			if (value is SqlInt16)
+				return ((SqlInt16)value).ToSqlMoney();
+			if (value is SqlByte)
+				return ((SqlByte)value).ToSqlMoney();
+			if (value is decimal)
+				return new SqlMoney((decimal)value);
+			if (value is bool)
+				throw new InvalidCastException("A boolean cannot be assigned to a money column.");
+			return new SqlMoney(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
